Extension methods from imported files and project extension files do not take part in the override check. Suppose a script's own extend block adds a method that an imported or project extension file already adds to the same type. The local method silently wins, with no hint that it replaces anything. Writing override on it is worse: the script is told there is nothing to override. Replacing an imported extension should follow the rules for replacing a built-in. Without override, the script should be warned and told which file it shadows. With override, no warning should appear.

Today HoistExtensions files every fn in the current document's extend blocks into result.ExtensionMethods first. It then calls AddExternalExtensions for each import and for each project extension file. Inside AddExternalExtensions, a method whose name is already filed under the receiver is skipped. When the earlier entry has a null SourcePath, which only holds for a method declared in the current file, the clash is reported in one case only. That case is when the file being read is a project extension file and the current file is one too, and the report is the "Keep one." warning. In every other case the branch simply continues, so the local method replaces the imported one and nothing records that it happened.

CheckExtensionOverride is where a script is told whether its method needs override. It only asks BuiltInMethodFor, or for a user type the type's own methods plus map methods. The ExtensionMethods dictionary plays no part, and it could not help anyway, because after hoisting it holds only the local symbol for a clashing name. The imported symbol was never filed.

So the weakness is real and has two sides. Take a script that extends string with fn name="slug" and imports helpers.ks, which also extends string with slug. Assume the catalog has no built-in slug. Without override, BuiltInMethodFor("string", "slug") is false and overrides is false, so nothing is reported. The author gets no sign that every call to ->slug() in this script now runs their version instead of the helper's. With override="true", the second branch fires and the script gets "A string has no built-in ->slug() to override. Drop override=\"true\" to add it as a new method." That advice is misleading, because the method does replace something.

I want the clash to be remembered at the one point where it is detected, which is the skip branch in AddExternalExtensions. I will add a dictionary keyed by the receiver and name tuple that maps to the external file's path. I key it on the same receiver string used for the inner dictionary in ExtensionMethods. That string is the declared type name for a user type and the folded name otherwise, so number covers int and float. CheckExtensionOverride already receives that same key from ExtendReceiver, so the lookup matches without any extra folding. Tuple keys of strings compare ordinally by default, which agrees with the ordinal comparers used for method names.

I considered looking the clash up again inside CheckExtensionOverride, for instance by re-reading the imports there. That would duplicate the file reading, the normalising and the recursion into imports, and it would have to reproduce the visited set. The hoisting pass already has all of this in hand at exactly the moment of the clash, so recording it there is simpler and keeps one source of truth. I also considered letting the external symbol stay in ExtensionMethods beside the local one. That would change how calls resolve, and the file's comments say calls are resolved against that dictionary, so I leave it alone.

The recording only happens when the earlier entry has a null SourcePath, meaning a local method is the one shadowing. If the earlier entry came from another external file, two imports are clashing with each other. That is not about the script's own method, and it stays silent as before. I use TryAdd so that when several external files add the same name, the first one found is the one named. That follows the order already in force: imports first, then project files. It also matches the existing rule that earlier sources win.

The "Keep one." case needs care. When the current file is itself a project extension file and another project file adds the same method, the existing warning already sits on the local declaration and asks for one copy to be removed. Asking for override on top of that would give the same span two conflicting pieces of advice. So the new recording sits in an else branch of that report and is skipped whenever the project warning fires.

In CheckExtensionOverride, the built-in result keeps its precedence. I look up the shadowed file only when builtIn is false. The existing "already has" warning stays the one reported when a name is both built-in and imported, and its text is unchanged. The new case is a name that is not built-in but is added by an external file, on a method without override. It reports KS4004, the code already used for the other "already has/adds" clashes. The message names the file by Path.GetFileName, the same way the project clash message does. It then gives the same code-or-markup advice as the built-in message: "override fn name(...)" in code files and "override=\"true\"" in markup. The "nothing to override" branch now also requires that no imported method was found. An override on an imported method is therefore silent, which is what the author asked for.

For the example, the new code behaves as follows. Without override, the script gets "A string already gets ->slug() from helpers.ks. To replace it, write override=\"true\"; to add a new method, give it another name." In a code file the advice reads "override fn slug(...)". With override="true", nothing is reported. If slug is also a catalog built-in for string, the old built-in message appears, exactly as today.

The ordering depends on HoistExtensions finishing before AnalyzeExtend walks the extend elements. The HoistExtensions summary already says it must run before the method bodies are analysed. The run code probably calls HoistExtensions(root) ahead of the walk that reaches AnalyzeExtend, but that is worth confirming. If it held the other way, the dictionary would be empty when it is read and the new warning would never fire. Nothing would break, but the feature would do nothing.

One edge case is a same-file duplicate. If the current file declares slug twice on string, the second is already warned with "already added to string in this file". CheckExtensionOverride runs for both fn elements, though, so both would also get the new warning when an import adds slug. That is accurate for the kept one and harmless for the dropped one, and I accept it. A user type works the same way. ExtendReceiver returns the type name, and an external extend of that name is keyed by the name whether or not the external file declares the type itself, because ExtensionReceiver leaves non-int and non-float names untouched.

Comments have to follow the behaviour. The header comment says AnalyzeExtend checks how each method relates to built-ins, and it should also mention external methods. The HoistExtensions summary and the AddExternalExtensions summary should say the clash is remembered. The comment above the clash branch currently says a clash is only warned in the project case, and it needs to say what happens otherwise. The CheckExtensionOverride summary counts "two mismatches" and should describe the imported case too.

A test should pin down four things. First, a markup script with a local string extension slug and an import adding slug, without override, gets the new KS4004 text naming the imported file's name. Second, the same script with override="true" gets no KS3006. Third, a project extension file clashing with another project extension file still gets only "Keep one." and no override warning. Fourth, two imported files clashing with each other, with no local method, produce nothing. It is also worth checking an int receiver locally against a number receiver in an import, to prove the folded key lines up.

@@ -3,8 +3,9 @@
  * builds hint and message text for related diagnostics. HoistExtensions runs first. It files every
  * fn inside an extend of the current document into result.ExtensionMethods, keyed by receiver and
  * then by method name. It then adds the extensions found in imported files and in the project's
- * extension files. AnalyzeExtend later checks where each extend sits, what type it names and how
- * each method relates to built-ins, and it declares an implicit this for the method bodies. The
+ * extension files, remembering any that a local method takes the place of. AnalyzeExtend later
+ * checks where each extend sits, what type it names and how each method relates to built-ins and
+ * to those external methods, and it declares an implicit this for the method bodies. The
  * remaining helpers check type factories and generic call arguments, and share one lazily built
  * TypeInference.
  */
@@ -76,9 +77,17 @@
     private static string ExtensionReceiver(string type) => type is "int" or "float" ? "number" : type;
 
     /// <summary>
+    /// Local extension methods that share a receiver and name with one from an imported or project
+    /// extension file, mapped to the path of that file. The local method is the one kept, so
+    /// CheckExtensionOverride asks for override on it as it does for a built-in. The receiver is the
+    /// same key used in result.ExtensionMethods.
+    /// </summary>
+    private readonly Dictionary<(string Receiver, string Name), string> shadowedExtensions = new();
+
+    /// <summary>
     /// Must run before the method bodies are analysed, because calls are resolved against
     /// result.ExtensionMethods. Methods in the current file are filed before any external ones, so
-    /// on a name clash the local one is kept.
+    /// on a name clash the local one is kept and the clash is remembered for CheckExtensionOverride.
     /// </summary>
     private void HoistExtensions(Scope root)
     {
@@ -183,7 +192,9 @@
     /// <summary>
     /// Reads one external file and files its extensions, recursing into its imports. A null path, a
     /// full path already in visited, or unreadable text ends the call at once. A method name
-    /// already filed under a receiver is never replaced, so earlier sources win.
+    /// already filed under a receiver is never replaced, so earlier sources win. When the method
+    /// kept was declared in the current file, the first external file that also adds it is
+    /// remembered in shadowedExtensions.
     /// </summary>
     private void AddExternalExtensions(string? path, HashSet<string> visited, bool project)
     {
@@ -213,14 +224,19 @@
                 string? name = nameAttribute?.ValueText?.Trim().TrimStart('@');
                 if (string.IsNullOrEmpty(name))
                     continue;
-                // A clash is warned only when the current file is itself a project extension file
-                // and the earlier method was declared in it. The warning goes on the local
+                // A clash is warned here only when the current file is itself a project extension
+                // file and the earlier method was declared in it. The warning goes on the local
                 // declaration.
                 if (methods.TryGetValue(name, out Symbol? seen))
                 {
                     if (project && projectExtensionFile && seen.SourcePath is null)
                         Report(seen.DeclarationSpan, DiagnosticSeverity.Warning, "KS4004",
                             $"Another extension file ({Path.GetFileName(path)}) already adds ->{name}() to {receiver}. Keep one.");
+                    // Otherwise a local method that takes the place of this one is remembered, so
+                    // the override check can ask it to say so. The first file found is the one
+                    // named; clashes between two external files stay silent.
+                    else if (seen.SourcePath is null)
+                        shadowedExtensions.TryAdd((receiver, name), path);
                     continue;
                 }
                 // The SourcePath marks the symbol as external; the duplicate checks rely on it
@@ -345,9 +361,11 @@
     }
 
     /// <summary>
-    /// Warns about two mismatches: a built-in name reused without override, and override used where
-    /// no built-in exists. For a user type, built-ins are its own methods plus map methods, since
-    /// its instances are maps. For receiver "list" the message starts "A list".
+    /// Warns about three mismatches: a built-in name reused without override, a name that an
+    /// imported or project extension file already adds reused without override, and override used
+    /// where neither exists. For a user type, built-ins are its own methods plus map methods, since
+    /// its instances are maps. A built-in takes precedence over an imported method in the message.
+    /// For receiver "list" the message starts "A list".
     /// </summary>
     private void CheckExtensionOverride(MarkupElement fn, string receiver, TypeShape? declared, bool code)
     {
@@ -360,17 +378,28 @@
         bool builtIn = declared is not null
             ? declared.Methods.ContainsKey(name!) || BuiltInMethodFor("map", name!)
             : BuiltInMethodFor(receiver, name!);
+        string? imported = builtIn ? null : ShadowedExtensionFile(receiver, name!);
         string noun = (receiver.Length > 0 && "aeio".Contains(char.ToLowerInvariant(receiver[0])) ? "An " : "A ") + receiver;
         if (builtIn && !overrides)
             Report(span, DiagnosticSeverity.Warning, "KS4004",
                 $"{noun} already has ->{name}(). To replace it, write {(code ? $"override fn {name}(...)" : "override=\"true\"")}; to add a new method, give it another name.");
-        else if (overrides && !builtIn)
+        else if (imported is not null && !overrides)
+            Report(span, DiagnosticSeverity.Warning, "KS4004",
+                $"{noun} already gets ->{name}() from {Path.GetFileName(imported)}. To replace it, write {(code ? $"override fn {name}(...)" : "override=\"true\"")}; to add a new method, give it another name.");
+        else if (overrides && !builtIn && imported is null)
             Report(span, DiagnosticSeverity.Warning, "KS3006",
                 $"{noun} has no built-in ->{name}() to override. {(code ? "Drop override" : "Drop override=\"true\"")} to add it as a new method.");
     }
 
     // A method replaces a built-in only when @override is yes.
     private static bool ScriptConverterYes(string? value) => FlagText.IsYes(value);
+
+    /// <summary>
+    /// Returns the path of the imported or project extension file whose method of this name the
+    /// local one takes the place of, or null when no external file adds it to the receiver.
+    /// </summary>
+    private string? ShadowedExtensionFile(string receiver, string name) =>
+        shadowedExtensions.TryGetValue((receiver, name), out string? path) ? path : null;
 
     /// <summary>
     /// The name must match exactly, and the method's package must be absent, KScript.Core or
